The graph misses many field dependencies in AL code. Record methods such as SetRange, SetFilter, TestField, Validate, ModifyAll and CalcFields name a field of the record in their arguments. Today the parser records only the call itself, because everything inside the parentheses is skipped. So `Cust.SetRange("No.", CustNo)` or `SalesLine.Validate(Quantity, 5)` never shows up as a use of those fields. These calls should also count as field accesses on the receiver. Validate and ModifyAll should count as writes and the others as reads, so that field usage in the graph reflects how AL code actually touches fields.

In ParseBeginEndBlock, a name followed by a dot and a member becomes one of two things. If a '(' follows, it is an AlCallStatement with that receiver and method name. Otherwise it is an AlFieldAccess, and IsWrite is true only when ':=' follows the member. In the call case the arguments are then thrown away by SkipParentheses, and the comment there says so. That is fine for general calls. It is a real gap for the record methods whose arguments are field names by definition. In AL, filtering, validating, testing and calculating fields almost always go through these methods rather than through `Rec.Field` syntax. So a large share of field usage never reaches the accesses list.

Take `Cust.SetRange("No.", CustNo);` inside a procedure. Today it yields one call, receiver Cust and method SetRange, and no field access. `SalesLine.CalcFields(Amount, "Amount Including VAT")` likewise gives one call and nothing else. After the change, the first also gives a read access with receiver Cust, field `No.` and the call's line. The second gives two read accesses on SalesLine, for Amount and for `Amount Including VAT`. `SalesLine.Validate(Quantity, 5)` gives a write access on Quantity.

One option is to stop skipping arguments altogether and let the main loop walk them. That would record `Cust.Name`-style reads inside arguments. But a bare `"No."` argument has no dot, so the loop would not see it as a field at all. The bare name only means "field of the receiver" because of which method it is passed to. So the knowledge has to be keyed on the method name. I keep two small case-insensitive tables as static fields next to the cursor state. The first maps methods whose first argument is a field to whether the call changes it: Validate and ModifyAll are writes; SetRange, SetFilter, TestField and FieldError are reads. The second is a set of methods whose arguments are all field names: CalcFields, SetAutoCalcFields, CalcSums and SetCurrentKey, treated as reads.

The recording lives in a new private method called right after the call is added, while the cursor is still on '('. It only looks ahead with PeekType and reads the token value at that offset; it never moves _pos. SkipParentheses therefore still consumes the argument list exactly as before, and the rest of the block loop is unaffected. Recording before the skip also keeps the accesses list in source order. The field access from the arguments comes after anything recorded earlier in the block and before anything after the call.

An argument counts as a field only if it is a single Identifier or StringLiteral token followed directly by ',' or ')'. This deliberately rejects `SetRange(Rec.Field, x)` (a Dot follows), expressions, and function calls as arguments. Guessing at those would invent edges. For the list methods the walk moves two tokens at a time while a comma follows. It stops at the first argument that is not followed by a comma, so a complex argument ends the scan rather than desynchronising it. PeekType returns Eof past the end of the list, and the token value is read only once the type check has matched, so the index read is always in range.

Unqualified calls such as `Validate("No.", x)` inside a table trigger are left alone. The standalone-call branch has no receiver. Bare assignments like `"No." := x` are not recorded as field accesses today either, so staying with receiver-qualified accesses keeps the model consistent. Nor do I decide whether a quoted token is a field name or a text literal. For these methods the field argument position cannot hold text, so both token kinds are accepted.

Validate with a single argument re-runs validation without assigning a new value. I still count it as a write, because it fires the field's OnValidate logic and may change the record. ModifyAll writes the named field across the filtered set. CalcFields computes FlowFields. It could be argued to write them, but for dependency purposes it reads the field definition, so I keep it a read.

Callers notice only that procedures and triggers now carry more FieldAccesses entries. Calls are unchanged in content and order, and nothing else in the AST moves. The doc comments must follow along. The class summary should mention field accesses, including ones from record method arguments. The ParseBeginEndBlock summary should say that these method arguments count. The comment before SkipParentheses in the member-call branch must say that other calls and accesses inside arguments are still not recorded. It must not claim that arguments are wholly ignored.

Tests should pin down several cases. A SetRange with a quoted field gives exactly one read access on the receiver at the call's line. Validate gives a write. CalcFields with two names gives two reads in order. `SetRange(Rec.Field, 1)` gives no extra access. A method outside the tables, such as `Cust.Get(No)`, gives no access, so existing expectations on Get, Modify and Insert calls still hold. Case-insensitivity is worth one test too: `cust.setrange("No.", x)` should behave like the capitalised form.

Finally, the helper returns early for any method not in either table. The common path costs one or two hash lookups per member call and no extra token movement, so scanning cost and behaviour on malformed input stay as they are.

@@ -16,7 +16,8 @@
 /// <summary>
 /// Recursive-descent parser for AL (Application Language).
 /// Extracts structural elements: objects, fields, variables, procedures,
-/// control flow keywords, method calls, and event subscribers.
+/// control flow keywords, method calls, field accesses (including fields named in the
+/// arguments of record methods such as SetRange or Validate), and event subscribers.
 /// Same role as Microsoft.Dynamics.Nav.CodeAnalysis — source of ground truth
 /// for the graph, not a comprehensive AST.
 /// </summary>
@@ -31,6 +32,28 @@
     /// Index of the current token; Advance never moves it past the last index.
     /// </summary>
     private int _pos;
+
+    /// <summary>
+    /// Record methods whose first argument names a field of the receiver, mapped to whether the
+    /// call changes that field.
+    /// </summary>
+    private static readonly Dictionary<string, bool> FieldArgumentMethods = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["Validate"]   = true,
+        ["ModifyAll"]  = true,
+        ["SetRange"]   = false,
+        ["SetFilter"]  = false,
+        ["TestField"]  = false,
+        ["FieldError"] = false
+    };
+
+    /// <summary>
+    /// Record methods whose arguments are all field names of the receiver; these only read.
+    /// </summary>
+    private static readonly HashSet<string> FieldListMethods = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "CalcFields", "SetAutoCalcFields", "CalcSums", "SetCurrentKey"
+    };
 
     /// <summary>
     /// The list is used as given; the cursor starts at its first token.
@@ -933,6 +956,8 @@
     /// <summary>
     /// Walks a begin...end block extracting method calls and field accesses.
     /// Handles nested begin/end blocks. Does not parse full statement grammar.
+    /// Fields named in the arguments of record methods such as SetRange or Validate count as
+    /// field accesses of the call's receiver.
     /// </summary>
     private (List<AlCallStatement>, List<AlFieldAccess>) ParseBeginEndBlock()
     {
@@ -980,8 +1005,11 @@
                     {
                         // Example: Cust.Get(No) records a call with receiver Cust and method Get.
                         calls.Add(new AlCallStatement { Receiver = receiver, MethodName = member, Line = tokenLine });
-                        // Arguments are skipped unscanned, so calls written inside them are not
-                        // recorded.
+                        // Record methods such as SetRange or Validate name fields of the receiver
+                        // in their arguments; those fields are recorded as accesses.
+                        AddFieldArgumentAccesses(receiver, member, tokenLine, accesses);
+                        // Otherwise the arguments are skipped unscanned, so calls and field
+                        // accesses written inside them are not recorded.
                         SkipParentheses();
                     }
                     else
@@ -1012,6 +1040,35 @@
         return (calls, accesses);
     }
 
+    /// <summary>
+    /// With the cursor on the '(' of a member call, records the fields that a record method such as
+    /// SetRange or CalcFields names in its arguments as accesses on the receiver. Only an argument
+    /// that is a single bare or quoted name counts; the cursor does not move.
+    /// </summary>
+    private void AddFieldArgumentAccesses(string receiver, string method, int line, List<AlFieldAccess> accesses)
+    {
+        bool listsFields = FieldListMethods.Contains(method);
+        bool isWrite = false;
+        if (!listsFields && !FieldArgumentMethods.TryGetValue(method, out isWrite)) return;
+
+        // Offset 1 is the first argument; a field list is walked one 'name,' pair at a time.
+        int offset = 1;
+        while (true)
+        {
+            var type = PeekType(offset);
+            var next = PeekType(offset + 1);
+            if ((type == TokenType.Identifier || type == TokenType.StringLiteral)
+                && (next == TokenType.Comma || next == TokenType.RParen))
+            {
+                accesses.Add(new AlFieldAccess { Receiver = receiver, FieldName = _tokens[_pos + offset].Value, IsWrite = isWrite, Line = line });
+            }
+            // Single-field methods stop after the first argument; a list stops at the first
+            // argument that is not followed by a comma.
+            if (!listsFields || next != TokenType.Comma) return;
+            offset += 2;
+        }
+    }
+
     // ─── Helpers ─────────────────────────────────────────────────────────────
 
     /// <summary>
